The two-colour rectangle outline does not keep its requested line width when the view is zoomed. Width is meant to be a number of screen pixels, but a three-pixel outline shrinks to the thinnest possible line at magnification 4 and is too thin at many other zoom levels. Thick outlines also have a notch missing at each corner. The outline should be as thick as Width asks at every magnification, with filled corners. The dashes should scale with that same thickness and run on around the corners instead of starting afresh on each edge.

Draw multiplies the requested width by a rate of one over the magnification and then casts the result to int. The division itself makes sense: if the graphics surface is scaled by the magnification, a pen of width over magnification comes out at the requested number of pixels. The cast spoils it, because everything after the decimal point is thrown away before the value reaches either pen. I am assuming the caller scales the surface that way. The callers I know of do pass the view magnification as a float, so fractional zoom levels are ordinary input.

Width 3 at magnification 4 shows the fault clearly. The product is 0.75, the cast makes it 0, and GDI+ draws a zero-width pen as a line one device pixel thick, so the user gets one pixel instead of three. At magnification 2 the product is 1.5, the cast gives 1, and the line covers two pixels. Held as a float, the same inputs give pens of 0.75 and 1.5, and both scale back to three pixels.

Width 1 hides the problem when zooming in, which is probably why it is easy to miss. At magnification 2 it truncates from 0.5 to 0, and the zero-width rule happens to give the single pixel that was wanted. With the float it is 0.5 scaled by 2, again one pixel, so the solid line should look as it does now. Zooming out is less lucky: width 1 at 0.75 is about 1.33, cut to 1, which is a little under a pixel on screen.

The corners are a second cause of wrong thickness. Each pass draws four separate lines, and a pen's default caps are flat, so each line stops exactly at the corner point. With a pen of width 4, two lines meeting at a corner each reach 2 units to the side of their edge, and the 2 by 2 square on the outside of the corner is covered by neither. At one pixel nobody sees it, but once widths are honoured at high zoom the notch would show more often, so the two faults belong together.

I could give the pens square caps and keep the separate lines. That fills the solid corners, but on the dashed pen it would also stretch the ends of each edge's dash run, and a translucent colour would still be painted twice where the lines overlap. Drawing one closed polygon per pass fits better: the pen joins the edges itself and each pass paints a corner once. I also considered rounding the width up to at least 1, but that makes lines too thick when zoomed in, since one unit at magnification 4 is four pixels.

The polygon needs the corners as an array. I collect them once, in the order the edges follow today, and hand the same array to both passes so the dashes lie on the solid line. Declaring it as PointF works whether the Point property yields integer or float points, because the integer type converts implicitly.

The dash pattern stays at 5 and 5, measured in pen widths, so it follows the corrected width: width 3 at magnification 4 gives dashes of 3.75 units, or 15 pixels. The visible difference is that the pattern no longer restarts at every corner. A rectangle collapsed to a line, as may happen while one is being dragged out, folds the polygon back on itself, and a plain miter join could leave a spike there. The clipped miter join falls back to a bevel at such a fold and still gives square corners at right angles.

A test should draw into a bitmap scaled by the magnification and measure line thickness for width 3 at 2 and 4, and for width 1 at 2. It should also check that the outer corner pixels are filled for a thick line, and that flat and zero-sized rectangles draw without an exception, with both colours set.

@@ -1,8 +1,9 @@
 /*
- * Draws a rectangle outline in two colours. The four edges are first drawn solid in BorderColor1,
- * and when BorderColor2 differs they are drawn again dashed in that colour, so the gaps show the
- * first colour. The line width is divided by the view magnification and truncated to an int. Draw
- * does not read Enabled.
+ * Draws a rectangle outline in two colours. The outline is first drawn solid in BorderColor1, and
+ * when BorderColor2 differs it is drawn again dashed in that colour, so the gaps show the first
+ * colour. Each pass draws one closed shape, so the corners are filled at any line width. The line
+ * width is divided by the view magnification and kept as a float, so that it stays Width pixels
+ * on the screen at any zoom. Draw does not read Enabled.
  */
 using System;
 using System.Drawing;
@@ -78,19 +79,26 @@
 				return;
 
 			float rate = 1.0f / args.Magnification;
-			// Example: width 1 at magnification 2 gives 0.5, which truncates to 0 before it
-			// reaches the pen.
-			int width = (int)(this.width * rate);
+			// Kept as a float: width 3 at magnification 4 gives 0.75, which must reach the pen
+			// unrounded to come out as 3 pixels on the screen.
+			float width = this.width * rate;
+
+			// The corner points in drawing order, shared by both passes.
+			PointF[] corners = new PointF[]
+			{
+				this.rectangle.LeftTop.Point,
+				this.rectangle.LeftBottom.Point,
+				this.rectangle.RightBottom.Point,
+				this.rectangle.RightTop.Point
+			};
 			
 			using (Pen pen1 = new Pen(this.borderColor1))
 			{
                 pen1.Width = width;
-				// The edges are drawn one by one, from left-top to left-bottom to right-bottom to
-				// right-top and back to left-top, using the corner points of the D2Rectangle.
-				g.DrawLine(pen1, this.rectangle.LeftTop.Point, this.rectangle.LeftBottom.Point);
-				g.DrawLine(pen1, this.rectangle.LeftBottom.Point, this.rectangle.RightBottom.Point);
-				g.DrawLine(pen1, this.rectangle.RightBottom.Point, this.rectangle.RightTop.Point);
-				g.DrawLine(pen1, this.rectangle.RightTop.Point, this.rectangle.LeftTop.Point);
+				// One closed polygon, so that the pen joins the edges and leaves no notch at the
+				// corners. MiterClipped avoids spikes when the rectangle is collapsed to a line.
+				pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+				g.DrawPolygon(pen1, corners);
 			}
 
 			// Color.Equals also compares named-colour identity, so a named colour and an equal
@@ -102,12 +110,10 @@
                     pen2.Width = width;
 					pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
 					// Custom dashes of 5 and gaps of 5, each measured in pen widths, drawn over
-					// the same four edges as the solid pass.
+					// the same polygon as the solid pass. The pattern runs on around the corners.
 					pen2.DashPattern = new float[]{5, 5};
-					g.DrawLine(pen2, this.rectangle.LeftTop.Point, this.rectangle.LeftBottom.Point);
-					g.DrawLine(pen2, this.rectangle.LeftBottom.Point, this.rectangle.RightBottom.Point);
-					g.DrawLine(pen2, this.rectangle.RightBottom.Point, this.rectangle.RightTop.Point);
-					g.DrawLine(pen2, this.rectangle.RightTop.Point, this.rectangle.LeftTop.Point);
+					pen2.LineJoin = System.Drawing.Drawing2D.LineJoin.MiterClipped;
+					g.DrawPolygon(pen2, corners);
 				}
 			}
 		}
